A docked target knows its bounds and its side, but it cannot say where its inner edge is, the one facing the middle of the panel. Code placing a resize grip or testing for a drop there must work it out per side. Let a target return a strip of a chosen thickness along that edge, never thicker than itself and empty for Fill and None. Cells should also expose read-only right and bottom positions.

A cell stores one rectangle, and its position and size properties, such as Height, read and write parts of it. There is no matching property for the far edges, so a caller that wants one has to go through Bounds or add a size to a position. A target also knows its side, and IsHorizontal tells whether that side is Top or Bottom. That is enough to choose an axis but not an edge: Left and Right both answer false, although their inner edges lie at opposite ends of the rectangle.

The gap matters because the panel code already branches on target.Dock and on resize.Panel.IsHorizontal. Anything that needs the border area has to repeat that four-way choice, and swapping the near and far edge is an easy mistake. The target holds both the side and the rectangle, so the answer belongs there. I prefer a method taking the thickness to a fixed property, since a grip and a drop zone probably want different widths and this class has no reason to pick one.

For the far edges I add Right and Bottom to the cell, without setters. Writing to Right could mean moving the cell or stretching it, and nothing here settles which. The opening comment says the position and size properties read and write the rectangle, so it has to mention these two as exceptions. DockPanelBand derives from the cell and gains them as well; it still has to be checked that it declares no members with those names, though a clash would only bring a hiding warning.

Take a Left target with bounds X 0, Y 24, width 200, height 400. Today IsHorizontal gives false and the caller does the rest. With the new method, a thickness of 4 gives X 196, Y 24, width 4, height 400. A Bottom target at X 0, Y 500, width 800, height 100 gives X 0, Y 500, width 800, height 4, because its inner edge is its top. If the Left target is only 3 wide, the thickness drops to 3 and the strip starts at X 0, so it never reaches outside the target. A collapsed target of width 0 gives a strip of width 0. Fill and None have no single inner edge, so they return Rectangle.Empty rather than a guess. A negative thickness is not corrected; it remains the caller's mistake.

Tests should pin all four sides with a rectangle whose X and Y are not zero, since an origin of zero can hide a forgotten offset. They should also cover a thickness larger than the target on both axes, and the empty result for Fill and None. Existing callers need no change: IsHorizontal and the Height accessors keep their behaviour, and computing a strip only reads the bounds.

@@ -1,6 +1,7 @@
 /*
  * Describes the rectangular pieces a docking layout is built from. Each cell keeps one Rectangle,
- * and its position and size properties read and write parts of that rectangle. A target adds the
+ * and its position and size properties read and write parts of that rectangle, except Right and
+ * Bottom, which only read it. A target adds the
  * side it is docked on, the DockLayoutPanel it belongs to, and the list of bands placed in it.
  */
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
             get { return bounds.Height; }
             set { bounds.Height = value; }
         }
+
+        // No setters: it would be unclear whether setting a far edge moves or stretches the cell.
+        public int Right
+        {
+            get { return bounds.Right; }
+        }
+
+        public int Bottom
+        {
+            get { return bounds.Bottom; }
+        }
     }
 
     // A target to which new controls may be added- for example, the area left, right, top, bottom
@@ -89,6 +101,31 @@
         }
 
         /// <summary>
+        /// The strip along the edge that faces the middle of the panel. It is never thicker than
+        /// the target, and is empty for Fill and None, which have no such edge.
+        /// </summary>
+        public Rectangle GetInnerStrip(int thickness)
+        {
+            int extent = IsHorizontal ? Height : Width;
+            if (thickness > extent)
+                thickness = extent;
+
+            switch (dock)
+            {
+                case DockStyle.Left:
+                    return new Rectangle(Right - thickness, Top, thickness, Height);
+                case DockStyle.Right:
+                    return new Rectangle(Left, Top, thickness, Height);
+                case DockStyle.Top:
+                    return new Rectangle(Left, Bottom - thickness, Width, thickness);
+                case DockStyle.Bottom:
+                    return new Rectangle(Left, Top, Width, thickness);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
         /// The list itself is handed out, so callers add and remove bands directly; the reference
         /// cannot be replaced.
         /// </summary>
